The payment and collection report filter accepts values that make no sense and gives no way to catch them before the report runs. A payment start date can lie after the end date, and a negative tolerance day count can be set, yet nothing flags either one. The report then probably just comes back empty, and the user cannot tell a bad filter from a period with no data. The filter should be able to check itself before the report runs and report the first problem in its existing result flag and message, so the screen can show it.

The class is a plain carrier of filter values and outputs for the fatura payment and collection report. It has public fields for the firm, year, cari and plasiyer ids, two nullable payment dates BslOdemeTarihi and BtsOdemeTarihi, a sort type, TahsilatTolereGunSayisi, and the outputs Data, IslemSonuc and IslemSonucAciklama. The service interface takes an instance and returns one from Rapor and CariKartSubeYukleme, so this object goes in and comes back out. Apart from field initialisers and an empty constructor, it has no behaviour.

That makes two bad inputs easy to pass. If BslOdemeTarihi is 2024-03-10 and BtsOdemeTarihi is 2024-03-01, nothing in the type objects. The report most likely runs a query that cannot match any row, returns an empty DataSet, and the caller sees IslemSonuc in whatever state the service left it. The same is true for a TahsilatTolereGunSayisi of -3. The comment only says it is an int count of days starting at 0, and nothing enforces that. Here a silent empty or odd result is worse than a clear message, because the user will read it as "no payments in this period".

I want the type itself to be able to say whether its filters are usable. I will add a public method, FiltreleriKontrolEt, that returns a bool. On the first failing check it sets IslemSonuc to false and puts the reason in IslemSonucAciklama. This follows the pattern the object already uses: the service returns pType with the flag and message filled in, so a caller that gets false can hand the same instance straight back and the screen shows the text as it shows any other service failure. If every check passes, the method leaves IslemSonuc and IslemSonucAciklama alone and returns true. That way it never overwrites a result the service set earlier, and never claims success on the service's behalf.

Another option is an out string parameter that leaves the output fields untouched. I prefer the output fields, because they already exist for this purpose and the caller would otherwise have to copy the text into them anyway. Throwing an exception is also wrong in this style: failure here is reported through IslemSonuc, not through exceptions. I also keep the check out of the constructor and the field setters. The fields are public and set one by one, so a range is only meaningful once both ends are filled, and only the caller knows when that is.

The date check needs care with nulls and time of day. Either end may be null, and both fields are nullable and start as null, so a null on either side means an open range and always passes. When both are set, I compare the Date parts only. Report dates are picked as days, and a start of 2024-03-05 14:00 with an end of 2024-03-05 09:00 should count as a valid one-day range, not an error. I put this in a small private static helper taking two DateTime? values. Only the payment range exists, so the helper has one caller now, but the logic reads more clearly on its own. A second private helper sets the two output fields and returns false, so each failing branch stays a single line.

The tolerance check is simply TahsilatTolereGunSayisi < 0. Zero stays valid, because it is the default and the comment says the count starts at 0. I do not bound it from above, since nothing in the type says what a sensible maximum is. I also leave SiralamaTuru, IslemTuru and the id fields unchecked. Their valid ranges are defined elsewhere, probably in the service or the database, and guessing them here would reject values the report accepts today.

The messages are in Turkish, like the rest of the program's user-facing side. They are checked in a fixed order, dates first, so the message is predictable when both are wrong. Adding methods does not change the serialised shape, because the service contract carries fields and methods are not sent. Callers that never call FiltreleriKontrolEt behave exactly as before.

Some comments need updating to stay true. The class summary should mention the check. The comment on the payment dates should say that null ends are open and that the start day must not fall after the end day. The tolerance comment should say the count must not be negative. IslemSonuc should note that the check can also set it to false. The service-side Rapor implementation will probably want to call FiltreleriKontrolEt first and return pType early on false, but that belongs in its own change.

A test should pin down the following. Start 2024-03-10 with end 2024-03-01 returns false, sets IslemSonuc to false, and gives the payment date message. The same dates at different hours on one day return true. Either date null returns true. A tolerance of -1 returns false with the tolerance message, and 0 returns true. When both are wrong, the date message wins. On success, a preset IslemSonucAciklama is left unchanged.

@@ -10,7 +10,8 @@
     /// operation type, branch, cari card and branch, plasiyer ids for the fatura and the payment,
     /// fatura and sales types, group and special code filters, tags, and project id strings. It
     /// also holds a payment date range, a sort type, a tolerance day count and a report design id.
-    /// It carries a general parameter object and the DataSet, flag and message outputs.
+    /// It carries a general parameter object and the DataSet, flag and message outputs. The
+    /// filters can be checked with FiltreleriKontrolEt before the report is run.
     /// </summary>
     public class RapFtrOdemeTahsilatType
     {
@@ -42,12 +43,15 @@
         public string FtrProjeDetayIdler = "";
         /// <summary>
         /// Only Odeme dates are bounded here; there is no fis or fatura date range.
+        /// Either end may be left null for an open range; when both are set the start day
+        /// must not fall after the end day.
         /// </summary>
         public DateTime? BslOdemeTarihi = null;
         public DateTime? BtsOdemeTarihi = null;
         public int SiralamaTuru = 0;
         /// <summary>
-        /// TahsilatTolereGunSayisi is an int count of days that starts at 0.
+        /// TahsilatTolereGunSayisi is an int count of days that starts at 0. It must not be
+        /// negative.
         /// </summary>
         public int TahsilatTolereGunSayisi = 0;
         public long VarsayilanRaporDizaynId = 0;
@@ -62,6 +66,10 @@
 
         #region Çıktı Parametreleri
         public System.Data.DataSet Data = new System.Data.DataSet();
+        /// <summary>
+        /// Also set to false by FiltreleriKontrolEt when a filter is invalid, with the reason
+        /// in IslemSonucAciklama.
+        /// </summary>
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
         #endregion
@@ -72,5 +80,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks the filters before the report runs. The Odeme date range passes when either
+        /// end is null or the start day is not after the end day; times of day are ignored.
+        /// TahsilatTolereGunSayisi must not be negative. On the first failure IslemSonuc is set
+        /// to false, IslemSonucAciklama gets the reason and false is returned. When every check
+        /// passes the outputs are left as they are and true is returned.
+        /// </summary>
+        public bool FiltreleriKontrolEt()
+        {
+            if (!TarihAraligiGecerliMi(BslOdemeTarihi, BtsOdemeTarihi))
+            {
+                return HataBildir("Ödeme başlangıç tarihi, ödeme bitiş tarihinden sonra olamaz.");
+            }
+
+            if (TahsilatTolereGunSayisi < 0)
+            {
+                return HataBildir("Tahsilat tolere gün sayısı negatif olamaz.");
+            }
+
+            return true;
+        }
+
+        private static bool TarihAraligiGecerliMi(DateTime? pBaslangic, DateTime? pBitis)
+        {
+            if (!pBaslangic.HasValue || !pBitis.HasValue)
+            {
+                return true;
+            }
+
+            return pBaslangic.Value.Date <= pBitis.Value.Date;
+        }
+
+        private bool HataBildir(string pAciklama)
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = pAciklama;
+            return false;
+        }
     }
 }
